The fingerprint entity's Data property handles encryption and decryption failures in two near-identical blocks. Each has its own try/catch and its own copy of the warning, differing only in the operation's name and in what remains afterwards. The pairing of cached plaintext and its flag is also written out twice. Please simplify this so that the failure handling and the cache update each exist once, and the accessors show only what differs. Behaviour must stay as it is: same log texts, null after a failed decryption, and the previous cipher text kept after a failed encryption.

The Data property translates between a plaintext and the cipher text held in _dataInternal, and each accessor carries the full machinery for its own direction. The getter wraps Encryption.Decrypt in a try/catch, logs a warning and falls back to null. The setter wraps Encryption.Encrypt in a try/catch, logs a warning and leaves _dataInternal alone. The two LogSection calls pass the same section, level and logging type, and their messages are identical apart from the first word, "Decryption" or "Encryption".

That duplication hides the one difference that matters, which is what a failure leaves behind. In the getter it is an explicit null assignment inside the catch. In the setter it is the absence of any assignment, which only a comment explains. Someone adjusting the warning has to find both copies, and someone reading the setter has to notice that something is not there. The cause is that the fallback was never treated as a value; it is a side effect of where each catch block happens to sit.

There is a second, smaller repetition. Both accessors assign _data and then set _isDecrypted to true, the getter with the end of the try/catch between the two statements. Those statements mean one thing: this plaintext is now current. The flag is also declared away from _data, above _dataInternal, although it describes the state of _data. I want the pair updated in one step and declared together.

So I put the try/catch into one private method, RunCipher, which takes the operation's name, the conversion to run and the fallback to return if it throws. The getter passes null as the fallback and the setter passes the current _dataInternal. The setter's "keep the old value" rule then becomes a visible argument instead of a missing statement. A second private method, CachePlaintext, stores the value and raises the flag. Func comes from System, which the catch clauses already rely on for Exception, so no new import is needed.

I considered extracting only the log call. That would remove the repeated message but leave two try/catch blocks and the implicit fallback in the setter, which is the harder part to read. I also considered replacing the field and flag with a Lazy of string. That does not fit well: the plaintext can also be assigned directly through Data, and a lazy value brings its own rules about exceptions and threads, which is more than a simplification should change.

Order needs care in the setter. Today _data and _isDecrypted are set before encryption is attempted, so even if the logger itself throws, the new plaintext is already cached. I keep CachePlaintext(value) as the first statement for that reason. In the getter the order is the reverse: the flag goes up only after the conversion or its catch has finished. Passing RunCipher's result into CachePlaintext preserves that, because the argument is evaluated first; an exception escaping from the logger still leaves the flag false.

Take a failed decryption with MacAddress "00:11:22:33:44:55" and a non-blank cipher text that Decrypt rejects. The present lines log "Decryption of the data for FingerPrint with macaddress 00:11:22:33:44:55 failed" at Warn, set _data to null, raise the flag and return null. With the new lines, RunCipher joins "Decryption" to the rest of the sentence, giving the same text at the same level, and returns its null fallback, which CachePlaintext stores with the flag raised. A second read returns null without another attempt in both cases.

Take a failed encryption where _dataInternal holds "abc" and Data is set to "new". At present _data becomes "new", the flag is true, Encrypt throws, the warning is logged and _dataInternal is still "abc". Afterwards the fallback argument is read as "abc" before the conversion runs, and that same "abc" is assigned back when it throws. Reading Data gives "new" either way. If encryption succeeds, the assigned value is the result of Encrypt, as now.

The blank cases stay inside the conversions. A cipher text of "   " still gives null without calling Decrypt, and setting Data to null still sets _dataInternal to null without calling Encrypt. An empty string assigned to Data is not null, so it still goes to Encrypt. I keep the two conditions separate on purpose: one tests for whitespace and the other only for null, and merging them would alter what is stored.

The costs are small. The setter's lambda captures value, so each assignment allocates a closure, and the getter creates a delegate only when it actually has to decrypt. I expect that to be negligible next to the encryption work. The exception written to the log will carry slightly different stack frames, since the catch now sits in RunCipher. The message does not change.

The header comment describes how the flag keeps both sides in step, and that remains true; I extend it to say that both directions share the failure handling. A test should pin down four things: a round trip through Data, null for whitespace cipher text, null with no retry after a failed decryption, and an unchanged DataInternal with the new plaintext readable after a failed encryption. Encryption is a static field built in place, so forcing that last failure probably needs a seam, which I would leave for separate work.

@@ -2,7 +2,8 @@
  * Keeps an asset's fingerprint data encrypted in DataInternal and exposes the plaintext through
  * Data. The _isDecrypted flag keeps the two in step: setting DataInternal marks the cached
  * plaintext stale, the next Data read decrypts once and caches it, and setting Data caches the
- * plaintext and re-encrypts it at once.
+ * plaintext and re-encrypts it at once. Both directions share RunCipher, which logs a failure
+ * and hands back a fallback value.
  */
 using System;
 using Ralvorix.Service.Utilities;
@@ -26,8 +27,6 @@
 		public int Protocol { get; set; }
 		public int MessageType { get; set; }
 
-		private bool _isDecrypted;
-
 		private string _dataInternal;
 		public string DataInternal
 		{
@@ -46,6 +45,8 @@
 		private readonly static DataEncryption Encryption = new DataEncryption();
 
 
+		// False means _data must be decrypted again from _dataInternal before it is returned.
+		private bool _isDecrypted;
 		private string _data;
 		public string Data
 		{
@@ -53,21 +54,12 @@
 			{
 				if (!_isDecrypted)
 				{
-					try
-					{
-						// Blank or whitespace cipher text reads as null without calling Decrypt.
-						_data = string.IsNullOrWhiteSpace(_dataInternal) ? null : Encryption.Decrypt(_dataInternal);
-					}
-					catch(Exception ex)
-					{
-						Logger.LogSection(LogSection.FingerPrintService, LogLevel.Warn, ex, "Decryption of the data for FingerPrint with macaddress " + MacAddress + " failed", LoggingType.FileSystem);
-						// A failed decryption returns null, and the flag set below keeps it from
-						// being retried until DataInternal changes.
-						_data = null;
-					}
-					
-
-					_isDecrypted = true;
+					// Blank or whitespace cipher text reads as null without calling Decrypt. A failed
+					// decryption also gives null, and is not retried until DataInternal changes.
+					CachePlaintext(RunCipher(
+						"Decryption",
+						() => string.IsNullOrWhiteSpace(_dataInternal) ? null : Encryption.Decrypt(_dataInternal),
+						null));
 				}
 
 				return _data;
@@ -75,18 +67,35 @@
 
 			set
 			{
-				_data = value;
-				_isDecrypted = true;
-				try
-				{
-					_dataInternal = value == null ? null : Encryption.Encrypt(value); 
-				}
-				catch(Exception ex)
-				{
-					// On failure, _dataInternal keeps its previous value while _data already holds
-					// the new plaintext.
-					Logger.LogSection(LogSection.FingerPrintService, LogLevel.Warn, ex, "Encryption of the data for FingerPrint with macaddress " + MacAddress + " failed", LoggingType.FileSystem);
-				}
+				CachePlaintext(value);
+				// On failure, _dataInternal keeps its previous value while _data already holds
+				// the new plaintext.
+				_dataInternal = RunCipher(
+					"Encryption",
+					() => value == null ? null : Encryption.Encrypt(value),
+					_dataInternal);
+			}
+		}
+
+		// Stores the plaintext and marks it as current in one step.
+		private void CachePlaintext(string plaintext)
+		{
+			_data = plaintext;
+			_isDecrypted = true;
+		}
+
+		// Runs one encryption or decryption. A failure is logged as a warning that starts with the
+		// operation's name, and the fallback is returned instead.
+		private string RunCipher(string operation, Func<string> cipher, string fallback)
+		{
+			try
+			{
+				return cipher();
+			}
+			catch(Exception ex)
+			{
+				Logger.LogSection(LogSection.FingerPrintService, LogLevel.Warn, ex, operation + " of the data for FingerPrint with macaddress " + MacAddress + " failed", LoggingType.FileSystem);
+				return fallback;
 			}
 		}
 
